Controls in the menu are clicked by name, but two kinds of name cannot be relied on. The on-screen keyboard promises KeyA to KeyZ, yet on a machine set to Turkish the I key gets a dotted capital in its name, so KeyI does not exist. Tiles cloned from a prefab button are named after their label only once; if the label changes later, the old name stays and the tile answers to the wrong text. Key names should be the same on every machine, and a tile's name should always match the label it shows.

Both problems are about the same thing: the object name is how a control gets clicked, and the comment on MenuItemClick says so outright. A name that is wrong does not throw anything where it is made. It shows up later as a click that finds nothing, or as a click that lands on a tile showing some other text, and neither points back to the place where the name was built.

The keyboard builds each name with "Key" + char.ToUpper(c). That overload uses the current culture. For most cultures the result for the letters in the string is plain A to Z, but Turkish and Azerbaijani map the lowercase i to a dotted capital. With c equal to 'i' under tr-TR the present line makes "Keyİ", while the summary above the method promises KeyA..KeyZ. With char.ToUpperInvariant the same input gives "KeyI" whatever the machine's settings are. For 'a' both give "KeyA", and for '7' both give "Key7", so on other cultures nothing moves.

I could spell the capitals out in a second string or build the names from character arithmetic, but the loop already has everything it needs and only the choice of casing is wrong. The label passed to the button is c.ToString(), which does no casing, so it stays as it is. Whether Keyboard.OnClick reads the key's name or its label still has to be checked; with invariant names it gets a plain letter either way.

The tile case is a matter of timing. MenuItemClick sets its name in Start, and Start runs once in a component's life. Take a prefix of "Country " and a clone whose label reads "Norway": Start names it "Country Norway", which is right. If the label is then set to "Norge", the present code has no further moment at which it looks, so the tile shows "Norge" and still answers to "Country Norway". If tiles are reused for another entry it is worse, because the old name then selects the new entry. With the new code the name becomes "Country Norge" in the same frame, provided the label is set during an Update.

The fix I prefer is for the component to watch its own label. The alternative is to ask whoever changes a label to rename the tile too, but that spreads the naming rule and the prefix into code that should only care about the text, and it fails silently when someone forgets. MenuItemClick already owns the prefix and already finds the Text, so it is the natural owner of the rule for the tile's whole life and not just its first frame.

For the moment of checking I take LateUpdate, since it comes after every Update and so catches a label set during the frame. Polling has a cost when there are many tiles, so I compare the label's text and the prefix with the pair the present name was made from, and build a string only when one of them differs. An unchanged tile then pays for two string comparisons and allocates nothing for its name. It also means that a name given to a tile from elsewhere after Start is left alone until the label or prefix really changes, instead of being overwritten every frame.

Two moments fall outside LateUpdate. A tile that is inactive gets no LateUpdate, so a label changed while it is hidden would wait until later in the frame in which it appears; checking in OnEnable closes that gap. The other is a click that follows a relabelling within the same frame. The handler receives the Button and may well read its name, so Click brings the name up to date before it calls the handler.

OnEnable runs before Start on a fresh clone, when the Text has not been looked up yet. The shared check therefore returns while label is null, and Start does the first naming unconditionally, exactly as it does today. The same test covers a label destroyed later: the tile keeps its last name and does not throw every frame. A tile with no Text at all still fails in Start, as it does now, which is the right place to hear about a badly built prefab.

What callers use stays in place. The handler and prefix fields keep their names and types, Click stays public with no parameters, and a tile whose label never changes ends up with the same name at the same moment as before. The summary on the class speaks only of naming the clone after its label, so it should say that the name follows the label, and the keyboard summary should say that the key names do not depend on the culture.

A test should build the keyboard with the current culture set to tr-TR and find KeyI, along with KeyA and Key0 as controls. For tiles, it should relabel a clone after its first frame and assert that the new name is found and the old one is gone, then repeat that with the tile inactive during the change. One more case worth pinning is a tile renamed by hand with its label untouched, which should keep the name it was given.

@@ -74,7 +74,8 @@
 			return x;
 		}
 
-		/// <summary>The on-screen keyboard: digits, letters (KeyA..KeyZ, Key0..Key9) and its function keys.</summary>
+		/// <summary>The on-screen keyboard: digits, letters (KeyA..KeyZ, Key0..Key9, the same under every culture)
+		/// and its function keys.</summary>
 		static void MenuKeyboard(Transform canvas)
 		{
 			Keyboard kb = Obj("Keyboard", canvas, true).AddComponent<Keyboard>();
@@ -83,19 +84,58 @@
 				"buttonSpace", Button("KeySpace", k, kb.OnClick, "Space"), "buttonBackspace", Button("KeyBackspace", k, kb.OnClick, "Delete"),
 				"buttonShow", Button("KeyShow", k, kb.OnClick), "buttonCancel", Button("KeyCancel", k, kb.OnClick, "Cancel"),
 				"buttonDone", Button("KeyDone", k, kb.OnClick, "Done"));
-			foreach (char c in "1234567890qwertyuiopasdfghjklzxcvbnm") Button("Key" + char.ToUpper(c), k, kb.OnClick, c.ToString());
+			// Invariant: a Turkish culture would capitalise i with a dot, and there would be no KeyI to click.
+			foreach (char c in "1234567890qwertyuiopasdfghjklzxcvbnm")
+				Button("Key" + char.ToUpperInvariant(c), k, kb.OnClick, c.ToString());
 		}
 	}
 
 	/// <summary>A prefab button's handler: as a component it follows Instantiate to the clone (a closure would
-	/// keep the prefab's button), and it names the clone after its label so the player can click it by name.</summary>
+	/// keep the prefab's button), and it names the clone after its label so the player can click it by name. The
+	/// name follows the label: when the text changes, so does the name.</summary>
 	public class MenuItemClick : MonoBehaviour
 	{
 		public Action<Button> handler;
 		public string prefix;
 
-		void Start() { name = prefix + GetComponentInChildren<Text>().text; }
+		Text label;
+		// What the present name was made from: compared first, so an unchanged tile builds no string.
+		string namedPrefix;
+		string namedLabel;
 
-		public void Click() { handler(GetComponent<Button>()); }
+		void Start()
+		{
+			label = GetComponentInChildren<Text>();
+			TakeName();
+		}
+
+		// A tile relabelled while it was hidden has its new name as soon as it is shown.
+		void OnEnable() { FollowLabel(); }
+
+		// After every Update, so a label set in this frame names the tile in this frame.
+		void LateUpdate() { FollowLabel(); }
+
+		/// <summary>Renames the tile if its label or prefix is no longer the one it was named after.</summary>
+		void FollowLabel()
+		{
+			// Not looked up before Start (OnEnable comes first), or destroyed since: the name stays.
+			if (label == null) return;
+			if (label.text == namedLabel && prefix == namedPrefix) return;
+			TakeName();
+		}
+
+		void TakeName()
+		{
+			namedPrefix = prefix;
+			namedLabel = label.text;
+			name = namedPrefix + namedLabel;
+		}
+
+		public void Click()
+		{
+			// The handler may read the button's name: bring it up to date first.
+			FollowLabel();
+			handler(GetComponent<Button>());
+		}
 	}
 }
